Snapshots leave things out without saying so. An entity outside the quantizers' position range is never sent, and nothing is logged. When more than 1023 entities are visible, the farthest non-fighters are dropped silently, and so is the case where the count stays above the limit. The trim warning always claims that both looks and actors were removed, even when stripping looks was enough. Once the warning log has seen its hundredth kind of message, it goes quiet without saying so. The log should say, once per kind, what was actually left out and why.

The builder has several places where an entity or some detail of it does not reach the client. Only some of them report it. MakeRecords warns once per definition id when an entity is missing from the content index. The loop in BeginTick is different: it only adds an entity to sorted when it is alive and InsidePositionRange holds, and an entity outside that range is skipped with no trace. Such an entity simply never appears on any client. That also covers a NaN position, because every comparison in InsidePositionRange is false for NaN. I want that branch to warn through WarnOnce. The text should begin with e.Definition.Id and put the per-entity details behind the first parenthesis. WarnOnce cuts the shape at that parenthesis, so this gives one line per definition id, just like the content-index warning.

CapEntityCount has two silent outcomes. Suppose 1030 entities are visible. The excess is 7, the seven farthest non-fighters are removed, and nothing says so. Its own comment admits the second outcome: when there are fewer non-fighters than the excess, the count can stay above 1023. Take 1030 visible with only 3 non-fighters. All three go, 1027 remain, and the frame still carries more than the id fields hold, again silently. I record visible.Count before the removal, so I can report how many were visible and how many were dropped. If the count is still above 1023 afterwards, I issue a second warning with its own shape. I keep the existing order of RemoveDropped and dropped.Clear, and I extend the comment so it no longer implies the overflow goes unnoticed.

In Trim, the warning is issued before anything is tried, and its text claims that "actors' looks and the farthest actors are left out". For a full frame that fits once the looks are stripped, no actor is dropped, so the message is wrong. For a pose frame there are no looks to strip at all. I move the warning to the two success returns, with two texts: one for looks only, and one for the farthest actors. The second includes dropped.Count against visible.Count, which at that moment is the drop set of the round that fit. The two shapes differ before the parenthesis, so each is logged once. Sizes.Trimmed is still incremented at the top, as today, so the counter shown by SnapshotSizes does not change.

The failure path keeps its log.Error on every call. I add the visible count and the size of the last round's drop set, so the line shows whether the frame was crowded or whether something else is large. When fewer than four entities are visible, the doubling loop does not run at all. Build clears dropped before the first encode, and the only fill in Trim at that point is the looks-stripping one, which does not touch dropped, so dropped.Count honestly reads 0 there.

WarnOnce itself can hide all of this. After 100 shapes, every new one is discarded, and nothing in the log shows that the cap was hit. The new warnings above add shapes per definition id, so the cap becomes easier to reach. I restructure the method into early returns. Right after the hundredth shape is added and logged, one more line says that further new warnings are not logged. Because the count then stays at 100 and the guard returns before adding, that note appears exactly once, and I need no extra field.

I considered counting these drops in SnapshotSizes instead of logging them. But that class is about byte sizes, and its ToString probably feeds a summary elsewhere that I would rather not change. WarnOnce is already the channel this file uses for per-tick conditions, and the parenthesis convention keeps the volume bounded.

Nothing a caller sees changes except log text. Build returns the same bytes, the same entities are culled, capped and trimmed, and the order of encodes in Trim is untouched. The only behavioural difference is that Trim's warning now comes after the encode that succeeded rather than before the first attempt. A frame that never fits now produces only the error, not a warning as well.

A test should pin down several things. An entity placed past the PosX quantizer's Hi bound yields exactly one warning naming its definition id across several ticks. 1030 visible entities with 3 non-fighters produce both cap warnings. A full frame that fits after stripping looks logs the looks text and not the actors text. Feeding 101 distinct shapes yields 100 warnings plus the single suppression note, and nothing for the 101st.

@@ -70,8 +70,14 @@
 
         sorted.Clear();
         foreach (var e in world.AllEntities())
-            if (!e.IsDead && InsidePositionRange(e))
-                sorted.Add(e);
+        {
+            if (e.IsDead) continue;
+            if (InsidePositionRange(e)) sorted.Add(e);
+            // Once per entity definition id: the details after the parenthesis vary per entity and
+            // tick. A NaN position fails every range comparison and lands here too.
+            else WarnOnce($"{e.Definition.Id} is outside the quantizer position range: it is not sent " +
+                $"(first: entity {e.Id} at {e.Position.x}, {e.Position.y} on tick {tick})");
+        }
         // Id order makes the slot of an entity in sorted, records, grids and known the same index,
         // which visibleSlots relies on.
         sorted.Sort(byId);
@@ -164,14 +170,21 @@
     private void CapEntityCount(in ViewPoint view)
     {
         // Example: 1030 visible entities give an excess of 7, so the 7 farthest non-fighters are
-        // removed. If fewer non-fighters exist, the count can stay above 1023.
+        // removed. If fewer non-fighters exist, the count can stay above 1023, which is warned about
+        // separately.
         int excess = visible.Count - 1023;
         if (excess <= 0) return;
+        int before = visible.Count;
         foreach (var e in FarthestActors(view, excess)) dropped.Add(e.Id);
         RemoveDropped();
         // Dropped is cleared because the capped entities were removed from visible itself; Build
         // clears it again anyway.
         dropped.Clear();
+        WarnOnce($"more than 1023 entities visible: the farthest non-fighters are not sent " +
+            $"(first: {before} visible, {before - visible.Count} dropped for player {view.PlayerId} at tick {tick})");
+        if (visible.Count > 1023)
+            WarnOnce($"more than 1023 entities visible even without non-fighters: the frame carries more than the id fields hold " +
+                $"(first: {visible.Count} left for player {view.PlayerId} at tick {tick})");
     }
 
     private byte[] Encode(Match match, in ViewPoint view, uint ackSeq)
@@ -332,13 +345,16 @@
     private byte[] Trim(Match match, in ViewPoint view, uint ackSeq)
     {
         Sizes.Trimmed++;
-        WarnOnce($"snapshots over {16384} bytes " +
-            $"(first: player {view.PlayerId}, tick {tick}): actors' looks and the farthest actors are left out");
+        // The warning names what was actually left out, so it is issued only once a trimmed frame fits.
         if (Kind == FrameKind.Full)
         {
             StripActorLooks(match, view, ackSeq);
             if (SnapshotCodec.TryEncode(frame, wire, out var stripped))
+            {
+                WarnOnce($"snapshots over {16384} bytes lose the actors' looks " +
+                    $"(first: player {view.PlayerId}, tick {tick})");
                 return stripped;
+            }
         }
         // Example: keep runs 8, 16, 32 and so on while it stays no more than twice the visible
         // count, so the last round drops every non-fighter.
@@ -351,10 +367,15 @@
             // round.
             if (Kind == FrameKind.Full) StripActorLooks();
             if (SnapshotCodec.TryEncode(frame, wire, out var small))
+            {
+                WarnOnce($"snapshots over {16384} bytes lose the farthest actors " +
+                    $"(first: player {view.PlayerId}, tick {tick}, {dropped.Count} of {visible.Count} visible left out)");
                 return small;
+            }
         }
         // Null reaches the caller, and Measure is skipped for it.
-        log.Error($"[Match] a snapshot for player {view.PlayerId} at tick {tick} does not fit even without actors");
+        log.Error($"[Match] a snapshot for player {view.PlayerId} at tick {tick} does not fit even without actors " +
+            $"({visible.Count} visible, {dropped.Count} non-fighters dropped in the last round)");
         return null;
     }
 
@@ -408,8 +429,13 @@
         int p = message.IndexOf('(');
         // A parenthesis at index 0 does not count, so the whole message is the shape.
         string shape = p > 0 ? message.Substring(0, p) : message;
-        // Once 100 shapes are known, new shapes are never logged.
-        if (warned.Count < 100 && warned.Add(shape)) log.Warn("[Match] " + message);
+        // Once 100 shapes are known, new shapes are never logged; the hundredth is followed by one
+        // line saying so.
+        if (warned.Count >= 100) return;
+        if (!warned.Add(shape)) return;
+        log.Warn("[Match] " + message);
+        if (warned.Count == 100)
+            log.Warn("[Match] 100 distinct warnings logged: further new warnings are not logged");
     }
 }
 
